The last-moments slideshow does not play at the speed it is asked for. Each switch restarts the wait from whenever the update happened to run, so every late update lengthens the loop, and after a stall the slideshow resumes one frame on instead of catching up. Playback should follow the clock: at any moment the picture on screen should be the one due for the time since the slideshow was shown, passing over frames if rendering is too slow. The first frame should also appear immediately whenever the slideshow is shown, even right after launch.

Playback today is a chain of waits. Update compares Time.time minus _timestamp with _frameTime, and once the difference is larger it puts up _frames[_currentIndex++], sets _timestamp to the current Time.time and wraps the index. The flaw is that reset. The moment stored is when the update ran, not when the switch was due, so whatever the update overshot by is thrown away and the next wait starts late. The error only ever goes one way, towards slower playback.

Some numbers show the size of it. Take a list of 20 frames, a frame time of 0.1 and updates every 0.04 seconds. The first update past the limit comes at 0.12, the next wait ends at 0.24, and so on, so each frame really lasts 0.12 seconds. At 1.04 seconds the present code has switched eight times and shows frame 8, while the requested speed calls for frame 10. A stall is worse: if one update arrives 0.25 seconds after the last switch, the code moves on by a single frame and restarts the wait, although two frame times have gone by.

Both callers, the game over screen and the share window, hand over the recorder's Frames together with its FrameTime. That value is probably the interval at which the frames were captured, in which case the slideshow is meant to replay the moments at their real pace and the slowdown distorts exactly what it exists to show.

The smallest repair would be to add _frameTime to _timestamp instead of assigning Time.time. That removes the drift, but after a stall it would work off the backlog one frame per update, a visible burst of fast playback, unless a loop were added around it. I prefer to drop the chain altogether: remember when the slideshow started and compute the index from the elapsed time, divided by the frame time, cut to a whole number and wrapped by the count. With the numbers above, 1.04 divided by 0.1 is about 10.4, so frame 10 is up, and a long stall lands directly on the right picture. No error can build up, because nothing is carried from one switch to the next.

Show needs attention as well, since it relies on the old condition to get the first picture up. It sets _timestamp to zero and calls Update, which only does something if Time.time is already greater than _frameTime. With a frame time of 0.1 and a call at 0.05 the condition is false and the raw image keeps what it had. For a list of several frames that heals shortly after, but for a single frame enabled becomes false on the following lines, so that frame never appears. Putting up frame 0 directly, with the start time set to the current Time.time, removes the dependence on how long the game has been running. From later calls the first frame appears at once, as it does now.

The division brings one new case, a frame time of zero. Today zero means a switch on every update in which time has advanced, and a negative value means a switch on every update. I keep that meaning with a separate branch that steps to the next index and wraps. The one difference is that a zero frame time would now keep stepping while game time stands still; that seems acceptable for a value which gives no schedule anyway.

There is a cost to following the clock. If updates come less often than frames are due, some frames are never seen, and should the gap between updates happen to equal a whole pass through the list, the same picture would stay up. Two frames at 0.1 seconds with an update every 0.2 seconds would do that, where the present code alternates between them. Rendering that slow is unlikely to look good either way, and skipping is what keeps the speed honest, so I accept it.

Most updates fall inside one frame's time, so Update only touches the raw image when the computed index differs from _currentIndex. The field therefore changes its meaning slightly: it becomes the index on screen rather than the one to show next. Setting the texture and the index belongs together, and both Show and Update need it, so it goes into one small private method. The signature of Show does not change, and Hide still only lets go of the list.

A test should step time by a fixed amount and pin the texture at chosen moments: three frames of 0.5 seconds should give frame 0 at 0.2, frame 2 at 1.2 and frame 0 again at 1.6. It should also cover one long gap that skips a frame, a single frame shown before Time.time has reached the frame time, and a zero frame time that moves on by one with each update. I would keep the checked moments away from exact multiples of the frame time, because float division can put those on either side.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of render textures as a looping slideshow in a raw image, sizing its rect to the
  * first frame's shape. Initialize stores the starting size, which SetSize keeps one side of. Show
- * starts playback, and Update then switches frames every frameTime seconds. Hide drops the
- * reference to the list.
+ * starts playback, and Update then shows whichever frame is due for the time since that call, at
+ * frameTime seconds per frame. Slow rendering therefore skips frames instead of slowing the
+ * slideshow down. Hide drops the reference to the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     [SerializeField] private RawImage _rawImage;
     private float _width;
     private float _height;
-    private float _timestamp;
+    // Time.time at the moment playback began with frame 0.
+    private float _startTime;
     private List<RenderTexture> _frames;
     private int _currentIndex;
     private float _frameTime;
@@ -29,15 +31,26 @@
 
     private void Update()
     {
-      if (Time.time - _timestamp > _frameTime)
-      {
-        // Shows the current frame, then advances, wrapping to 0 after the last; 3 frames cycle 0,
-        // 1, 2, 0.
-        _rawImage.texture = _frames[_currentIndex++];
-        _timestamp = Time.time;
-        if (_currentIndex == _frames.Count)
-          _currentIndex = 0;
-      }
+      int dueIndex = GetDueIndex();
+      // Most updates fall within one frame's time, so the image is only touched on a change.
+      if (dueIndex != _currentIndex)
+        ShowFrame(dueIndex);
+    }
+
+    /// <summary>
+    /// Index of the frame that should be on screen now, wrapping to 0 after the last. For example,
+    /// 3 frames of 0.5 seconds give 0 at 0.2 seconds, 2 at 1.2 seconds and 0 again at 1.6 seconds.
+    /// </summary>
+    private int GetDueIndex()
+    {
+      // Without a positive frame time there is no schedule to follow, so every update moves on by
+      // one frame.
+      if (_frameTime <= 0)
+        return (_currentIndex + 1) % _frames.Count;
+
+      // Counting from the start, not from the last switch, keeps late updates from adding up.
+      float elapsed = Time.time - _startTime;
+      return (int)(elapsed / _frameTime) % _frames.Count;
     }
     /// <summary>
     /// Landscape frames keep the stored height; for example, 200x100 at height 50 gives 100x50.
@@ -64,16 +77,23 @@
         SetSize(frames[0]);
         _frames = frames;
         _frameTime = frameTime;
-        // With a zero timestamp, the direct Update call below shows frame 0 as soon as Time.time
-        // exceeds frameTime.
-        _timestamp = 0;
-        _currentIndex = 0;
-        Update();
+        _startTime = Time.time;
+        // Frame 0 goes up at once, however early in the run this is called.
+        ShowFrame(0);
         // A single frame needs no per-frame updates, so the component is disabled; an empty list
         // is ignored altogether.
         enabled = frames.Count > 1;
         gameObject.SetActive(true);
       }
+    }
+
+    /// <summary>
+    /// Puts the frame on screen and remembers its index, which Update compares with the due one.
+    /// </summary>
+    private void ShowFrame(int index)
+    {
+      _currentIndex = index;
+      _rawImage.texture = _frames[index];
     }
 
     public void Hide()
